Section headers and comment lines are only recognised when they start exactly at the beginning of the line and, for headers, end exactly at its end. A header such as "[db] " with a trailing space is ignored, so its keys are filed under the previous section or dropped. An indented "# a=b" line is stored as a key. Headers and comments should be recognised whatever whitespace surrounds them.

In `LoadLines`, a line becomes a header only when `line.StartsWith("[")` and `line.EndsWith("]")` both hold on the raw line. Comments are skipped only when the raw line starts with "#" or ";". The only place surrounding whitespace is considered is the emptiness test, `line.Trim().Length > 0`.

A header with trailing spaces or tabs, or an indented one, therefore falls into the key/value branch. It has no '=', so it is silently ignored. With `readySection` already true, every key below it is added to the previous section. That can also throw on a duplicate key that was never really a duplicate. An indented comment that contains '=' is stored as a key/value pair instead of being skipped.

For example, take "[db] " followed by "host=x" after a section "[app]". Today `host` lands in `app`, and `GetString("db", "host")` returns "". Another example is "  # a=b" inside a section. Today it produces the key "  # a" with the value "b". After the fix, "[db] " opens section "db", so `host` is found there. The comment line is skipped.

I trim the line once into a local and use that for the header test, the bracket stripping, both comment-prefix tests and the emptiness test. Normalising every line's content would be broader: the comment in the code deliberately says keys and values are not trimmed, and callers may rely on that. So the key/value split still runs on the original `line`, and "  name = v" keeps the key "  name " as before.

Whitespace inside the brackets is also kept. "[ a ]" still names section " a ", because only the outer whitespace is removed before `Trim(del)`. The duplicate rules are unchanged. An indented "[default]" under `allowOutSection` now throws on the duplicate name, just as an unindented one already does.

I extend the comment on the key/value branch to say it works on the original line. A test should cover three cases. First, "[db] " followed by "host=x" must make `GetString("db", "host")` return "x". Second, a tab-indented ";k=v" must not create the key. Third, "  name=1" must still be stored under "  name".

@@ -55,21 +55,25 @@
 			}
 			foreach (var line in TextLines)
 			{
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				// Headers and comment markers are matched on the line without its surrounding
+				// whitespace, so indented or space-padded headers and comments are recognised.
+				var text = line.Trim();
+				if (text.StartsWith("[") && text.EndsWith("]"))
 				{
 					char[] del = { '[', ']' };
 					// Trim removes every leading and trailing bracket, so "[[a]]" names section
-					// "a".
-					sectionName = line.Trim(del);
+					// "a"; whitespace inside the brackets is kept.
+					sectionName = text.Trim(del);
 					// A repeated section name or key throws from Dictionary.Add; LoadFile catches
 					// this and returns false, while LoadString lets it propagate.
 					Sections.Create(sectionName);
 					readySection = true;
-				}else if ((readySection) && (!(line.StartsWith("#"))) && (!(line.StartsWith(";"))) && (line.Trim().Length > 0))
+				}else if ((readySection) && (!(text.StartsWith("#"))) && (!(text.StartsWith(";"))) && (text.Length > 0))
 				{
 					var strmid = line.IndexOf('=');
-					// The key is the text before the first '=' and the value is everything after
-					// it, neither trimmed; lines without '=' or starting with '=' are ignored.
+					// The key is the text of the original line before the first '=' and the value
+					// is everything after it, neither trimmed; lines without '=' or starting with
+					// '=' are ignored.
 					if (strmid > 0)
 					{
 						var key = line.Substring(0, strmid);
